The table name, field names and column names of the payroll event collection exist only as string literals inside its members. Two of them, the table name and plBankExID, are also relied on by the PayrollEvents lookup of the bank export parameters, and only comments record that. A misspelling or one-sided rename therefore shows up at run time at the earliest.

Please make these names available to other code from the collection itself, usable wherever a compile-time string is required, with each spelled once. The mappings, the Signature flag and the reported table name must keep exactly their current values.

The collection is the place where the link between vlBankExpPayEventDataObject and its table is declared. TableName returns "vlBankExpPayEvent", and FillMetaData registers seven pairs, from "ID" with "plID" through to "Selected" with "plSelected", and then sets the Signature flag to "Code". All of that is written as bare literals in the middle of method bodies, so nothing outside can refer to any of it except by typing the same text again.

That would be harmless if the names stayed private, but the present comments say they do not. The one in TableName says that the name is also the target table of the PayrollEvents lookup in vlBankExportParamsCollection. The one above the BankExID mapping says that the parent lookup joins on plBankExID and that renaming it breaks the relation. These are warnings about a dependency that the compiler knows nothing about.

There is a smaller instance of the same thing inside FillMetaData. "Code" is written once as the field side of a mapping and again as the value of the Signature flag. The two have to agree, because the flag is meant to point at that field, yet either can be changed alone and the method still compiles.

So what I want is for the names to have one spelling each, owned by the collection that defines them, and reachable from outside. The table name becomes a public constant on the class, and the other names go into two nested static classes, one for field names and one for column names. TableName and FillMetaData then read from those constants instead of carrying their own text.

I keep fields and columns in separate groups on purpose. The two sides of each mapping are easily confused: "BankExID" is what the object exposes and "plBankExID" is what the table has, and a lookup that joins on the wrong one would still be handed a perfectly valid string. With ColumnNames.BankExID and FieldNames.BankExID the caller has to say which side is meant, and a reader can check it at a glance.

Every column here happens to be the field name with "pl" in front, so I could compute the column from the field and halve the list. I decide against it. Someone searching for plPaymentDate should land on its definition, and a rule that holds for seven names today would turn a single differently named column into a special case. Written-out values also let me compare each pair directly with the current mapping.

Constants rather than static read-only fields are the right form, because a name like this may be needed in an attribute argument or a case label, and only a constant works there. The price is that the value is copied into whatever assembly uses it, so a changed name requires dependents to be rebuilt. For table and column names that is acceptable: a rename there is a schema change, and everything that touches the table has to be looked at anyway.

I also consider taking the field names from the data object's properties with nameof. That would follow a property rename automatically, but it would silently change a metadata key at the same moment. The code is also written in an older C# style, so the project probably targets a compiler where I should not count on nameof. Plain constants work in either case.

The constant for the table cannot be called TableName, since the class already overrides a property with that name and C# does not allow both in one class. I call it SourceTableName, which fits the property's own summary about the list source name. The property stays as it is for anyone who holds an instance, while the constant serves code that has none, such as a lookup definition written before any collection is created.

Taking one pair through both forms: today FillMetaData calls FieldMappings.Add with "BankExID" and "plBankExID". Afterwards it calls the same method with FieldNames.BankExID and ColumnNames.BankExID, whose values are those same two strings. The flag call passes "Signature" and "Code" before, and "Signature" and FieldNames.Code after, which is again "Code". The order of the calls does not change either, so the metadata receives the same entries in the same sequence.

The gain shows when something is misspelled. If other code types "plBankExId" as a literal today, it compiles, and the mismatch waits until the string is used. If it writes ColumnNames.BankExId instead, the compiler rejects it, because no such member exists. "Signature" itself stays a literal: it is the name of a flag and not part of this table's naming, and it occurs only once in the method.

The two warnings have to move with the names they describe. Left beside a constant reference in a method body they would sit away from the text someone would actually change. I put the note about the PayrollEvents lookup on the table constant and the note about the join on the BankExID column constant, so that whoever is about to alter the value reads it first.

For existing callers nothing changes. vlBankExportParamsDataObject creates the collection with its parameterless constructor and exposes it as PayrollEvents, and the factory creates it the same way; neither depends on how the names are stored. The lookup in vlBankExportParamsCollection probably still spells the table and column itself, so switching it to the constants is a sensible follow-up, and until that happens the relation is only as safe as before. It is also worth checking in the build that slDataObjectCollection has no members with the new names, since hiding one would raise a compiler warning.

A test should pin the literal values rather than compare constants with themselves. It should assert that TableName on a new collection equals "vlBankExpPayEvent", that SourceTableName equals the same text, and that ColumnNames.BankExID equals "plBankExID". If the metadata can be reached from a test, checking all seven pairs and the "Signature" to "Code" flag against written-out strings would catch the one realistic slip here, which is two constants swapped between mappings.

@@ -11,6 +11,12 @@
     /// </summary>
     public class vlBankExpPayEventCollection : slDataObjectCollection
     {
+        /// <summary>
+        /// Name of the table this collection is read from. It is also the target table of the
+        /// PayrollEvents lookup defined in vlBankExportParamsCollection.
+        /// </summary>
+        public const string SourceTableName = "vlBankExpPayEvent";
+        
         /// <summary>
         /// Holds a reference to a DefaultView instance.
         /// </summary>
@@ -44,9 +50,7 @@
         {
             get
             {
-                // This name is also the target table of the PayrollEvents lookup defined in
-                // vlBankExportParamsCollection.
-                return "vlBankExpPayEvent";
+                return SourceTableName;
             }
         }
         
@@ -102,17 +106,15 @@
         /// </summary>
         protected override void FillMetaData(DataObjectMetaData MetaData)
         {
-            MetaData.FieldMappings.Add("ID", "plID");
-            // plBankExID is the column that the parent lookup joins on, so renaming it breaks the
-            // PayrollEvents relation.
-            MetaData.FieldMappings.Add("BankExID", "plBankExID");
-            MetaData.FieldMappings.Add("PaevID", "plPaevID");
-            MetaData.FieldMappings.Add("Code", "plCode");
-            MetaData.FieldMappings.Add("Description", "plDescription");
-            MetaData.FieldMappings.Add("PaymentDate", "plPaymentDate");
-            MetaData.FieldMappings.Add("Selected", "plSelected");
+            MetaData.FieldMappings.Add(FieldNames.ID, ColumnNames.ID);
+            MetaData.FieldMappings.Add(FieldNames.BankExID, ColumnNames.BankExID);
+            MetaData.FieldMappings.Add(FieldNames.PaevID, ColumnNames.PaevID);
+            MetaData.FieldMappings.Add(FieldNames.Code, ColumnNames.Code);
+            MetaData.FieldMappings.Add(FieldNames.Description, ColumnNames.Description);
+            MetaData.FieldMappings.Add(FieldNames.PaymentDate, ColumnNames.PaymentDate);
+            MetaData.FieldMappings.Add(FieldNames.Selected, ColumnNames.Selected);
             // Sets the Signature flag for each object to its Code field.
-            MetaData.ObjectScopedFlags.Add("Signature", "Code");
+            MetaData.ObjectScopedFlags.Add("Signature", FieldNames.Code);
         }
 
         /// <summary>
@@ -130,5 +132,61 @@
         {
             return base.FindAll<vlBankExpPayEventDataObject>(match);
         }
+
+        /// <summary>
+        /// Field names of vlBankExpPayEventDataObject as they are registered in the metadata.
+        /// </summary>
+        public static class FieldNames
+        {
+            public const string ID = "ID";
+            public const string BankExID = "BankExID";
+            public const string PaevID = "PaevID";
+            public const string Code = "Code";
+            public const string Description = "Description";
+            public const string PaymentDate = "PaymentDate";
+            public const string Selected = "Selected";
+        }
+
+        /// <summary>
+        /// Column names of the source table, one for each entry of FieldNames.
+        /// </summary>
+        public static class ColumnNames
+        {
+            /// <summary>
+            /// Column mapped to the ID field.
+            /// </summary>
+            public const string ID = "plID";
+
+            /// <summary>
+            /// Column mapped to the BankExID field. The parent lookup joins on it, so renaming it
+            /// breaks the PayrollEvents relation.
+            /// </summary>
+            public const string BankExID = "plBankExID";
+
+            /// <summary>
+            /// Column mapped to the PaevID field.
+            /// </summary>
+            public const string PaevID = "plPaevID";
+
+            /// <summary>
+            /// Column mapped to the Code field.
+            /// </summary>
+            public const string Code = "plCode";
+
+            /// <summary>
+            /// Column mapped to the Description field.
+            /// </summary>
+            public const string Description = "plDescription";
+
+            /// <summary>
+            /// Column mapped to the PaymentDate field.
+            /// </summary>
+            public const string PaymentDate = "plPaymentDate";
+
+            /// <summary>
+            /// Column mapped to the Selected field.
+            /// </summary>
+            public const string Selected = "plSelected";
+        }
     }
 }
